A pause can only be ended today by a second call that names the same executor, so every caller has to pair the two by hand on every way out. If all pauses are dropped in between, a late resume can take away a newer pause that carries the same name. I want a caller to be able to pause for a limited stretch of code and get back something disposable that ends exactly that pause, once, and quietly if it is already gone. Such pauses should not be written into saves. Existing pause and resume calls and saved data must keep working.

Pausing here is bookkeeping by name. `Pause` turns the info into a string key and pushes that string onto each stack the type names. A resume goes through `Pop`, which looks the string up with `LastIndexOf` and takes out the last match. Nothing in a stack says which call put an entry there; two pauses with the same key are the same string twice.

That has two costs. The first is pairing: whoever pauses must also resume, with an info that produces the same string, on each exit path including early returns and exceptions. The comment above the key in `Pause` already warns that a different string means the entry is not found. The second cost is identity, and it is the more serious one, because it can go wrong without any warning.

Take an empty input stack and an executor whose key is "Shop". It pauses, so the stack is ["Shop"]. Something then empties the stack, and another piece of code with the same key pauses again, giving ["Shop"] once more. Now the first piece of code reaches its own resume. `LastIndexOf("Shop")` returns 0, the entry is removed, the count reaches zero and the resume event fires, although the second pause is still wanted. No warning appears, since a match is found.

Emptying is not an exotic event. `GameLoader` calls `ForceResume` for the loading type, `SleepProcessor` calls `Reset`, and a game command calls `ForceResume` with no arguments. Loading a session also clears each stack in `Restore`. So a pause whose entry has vanished before its owner finishes is something the feature has to deal with from the start.

The obvious shortcut is a disposable that remembers the info and calls `Resume` when disposed. That solves the pairing but inherits the identity problem: in the example above it would still release the second pause, and when nothing matches it would print a warning for a perfectly ordinary situation. Counting how often each stack has been emptied could detect staleness, but every place that empties a stack would have to keep the count right, including when event handlers pause or resume in the middle.

I prefer to give each entry an identity. The stacks become lists of a small private class, `PauseEntry`, which holds the key and whether the pause is scoped. It defines no equality of its own, so `List.Remove` compares references. A scope keeps the entry it created, and being stale simply means that this object is no longer in the list. None of the code that empties a stack has to know that scopes exist.

Replaying the example with scopes: the first pause pushes entry e1, the emptying drops it, and the second pushes e2 with the same key "Shop". Disposing the first scope asks the list to remove e1, which returns false, so no event fires and nothing is warned about. The stack still holds e2, and input stays paused until the second scope is disposed. That is the result both callers expect.

One call can name several parts, and the present code pushes the same key onto each of them. I keep that shape: `PushParts` puts the one entry object on every stack named, and `ResumeScoped` tries each of those stacks separately. If only game time has been force-resumed, a scope over input and game time still releases input and finds nothing to do for the other. For Unity time, the scale is applied before the event is considered, which matches the order in the pausing half.

Plain pauses and scoped ones should not be able to consume each other. `Pop` therefore skips scoped entries when it searches, so a plain resume with the same key never takes a pause a scope owns; if only scoped entries carry that key, it is a resume without a match and lands in the existing warning branch. For plain entries the search is unchanged in effect: with [A, B, A], `FindLastIndex` picks index 2, just as `LastIndexOf` does.

Saving needs a deliberate decision. The present lines write a copy of every string in each stack. A scope is an object in memory, so after a load there is nobody left to dispose it, and its saved key would keep the game paused until somebody forces it open. With "Menu" paused plainly and "Shop" paused by a scope, the present approach would write ["Menu", "Shop"]; the new lines write ["Menu"]. The value is still a list of strings under the same three save names, so existing saves load as before, each string becoming a plain entry.

A load while a scope is open is the mirror case. `Restore` clears the stack and fills it with new entries, so the old scope's entry is gone and its later disposal leaves the loaded pauses alone, even where a key matches. A caller that needs a pause to outlive a load should keep using `Pause` and `Resume`, and I want the doc comment on the new method to say so.

Disposal has to be safe to repeat. The scope drops its reference to the entry before it resumes anything, so a second call, or one made from inside a resume handler, returns at once. One limit I accept is a pause handler that throws while `PushParts` is running: the caller never receives the scope, and the entry stays until the stack is emptied. Plain `Pause` also leaves its entry behind in that case, and catching handlers' exceptions here would be a separate decision.

For existing callers I want no visible difference. `Pause` keeps its signature, its log line and its order of events, and the first entry on a stack is still the only one that raises the pause event. The debug text appends `StackLogs`, which probably joins the stacks directly, so `PauseEntry` returns its key from `ToString` and the text should read as it does now. Scoped calls get log words of their own, which lets someone reading the call log tell the two kinds apart.

A test should pin down the stale case first: open a scope, force a resume, open another with an equal info, dispose the first, and check that input is still paused and no resume event has come from the disposal. Next come disposing twice, a scope and a plain pause under one key where each ends only its own, and a Unity-time scope that brings the scale back before its event fires. A save taken with one pause of each kind should contain only the plain key, and a list of strings saved earlier should load and be released by ordinary resumes.

@@ -1,10 +1,11 @@
 /*
- * Tracks three independent pause stacks of string keys, one each for input, game time and Unity
+ * Tracks three independent pause stacks of keyed entries, one each for input, game time and Unity
  * time. A PauseResumeExecuteInfo is turned into a key by ToString, and a null info becomes the
  * empty key. Pause and resume events fire only when a stack goes from empty to holding an entry
  * and back again. Whenever the Unity-time stack changes, Time.timeScale is recalculated as either
- * 0 or the stored scale. Every call is added to a capped log for debugging. The stacks are saved
- * and loaded through registered OrderableOperations without raising any events.
+ * 0 or the stored scale. Every call is added to a capped log for debugging. A scoped pause ends
+ * when the object returned for it is disposed, and it is never saved. The keys of all other
+ * entries are saved and loaded through registered OrderableOperations without raising any events.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Pauses input, game time and Unity time. Each is paused while its stack holds an entry: a
     /// pause pushes the executor onto the stack of every part its type names, and the matching
-    /// resume takes one entry of that executor off again. The stacks are saved with the session.
+    /// resume takes one entry of that executor off again. A scoped pause is ended by disposing what
+    /// it returned instead. The stacks are saved with the session, except for scoped pauses.
     /// </summary>
     public static class PauseController
     {
@@ -31,9 +33,9 @@
         /// Lists are used instead of Stack, so a resume can remove the last entry for its key from
         /// anywhere in the stack.
         /// </summary>
-        private static readonly List<string> _inputStack = new List<string>();
-        private static readonly List<string> _gameTimeStack = new List<string>();
-        private static readonly List<string> _unityTimeStack = new List<string>();
+        private static readonly List<PauseEntry> _inputStack = new List<PauseEntry>();
+        private static readonly List<PauseEntry> _gameTimeStack = new List<PauseEntry>();
+        private static readonly List<PauseEntry> _unityTimeStack = new List<PauseEntry>();
         private static readonly Queue<string> _callLogs = new Queue<string>();
         /// <summary>
         /// The scale to use whenever Unity time is not paused; it is kept while paused and applied
@@ -109,21 +111,42 @@
             // the resume will not find the entry. Every call without info shares the empty key.
             var key = info?.ToString() ?? string.Empty;
             Log("Pause", type, key);
-            // One call with several flags pushes the same key onto each stack it names.
-            if (type.HasFlag(PauseType.Input)) Push(_inputStack, key, OnInputPause);
-            if (type.HasFlag(PauseType.GameTime)) Push(_gameTimeStack, key, OnGameTimePause);
+            PushParts(type, new PauseEntry(key, false));
+        }
+
+        /// <summary>
+        /// Pauses until the returned object is disposed, which ends exactly this pause and no other
+        /// one of the same executor. If the pause is already gone by then, disposing does nothing.
+        /// It is not saved; a pause that must outlive a load needs Pause and Resume.
+        /// </summary>
+        public static IDisposable PauseScoped(PauseType type, PauseResumeExecuteInfo info)
+        {
+            // The key is only for the logs here; the scope finds its pause by the entry itself.
+            var key = info?.ToString() ?? string.Empty;
+            Log("PauseScoped", type, key);
+            var entry = new PauseEntry(key, true);
+            PushParts(type, entry);
+            return new PauseScope(type, entry);
+        }
+
+        private static void PushParts(PauseType type, PauseEntry entry)
+        {
+            // One call with several flags pushes the same entry onto each stack it names.
+            if (type.HasFlag(PauseType.Input)) Push(_inputStack, entry, OnInputPause);
+            if (type.HasFlag(PauseType.GameTime)) Push(_gameTimeStack, entry, OnGameTimePause);
             if (type.HasFlag(PauseType.UnityTime))
             {
                 // The Unity-time event is not passed to Push, so it fires only after timeScale is
                 // already 0.
-                Push(_unityTimeStack, key, null);
+                Push(_unityTimeStack, entry, null);
                 ApplyUnityTimeScale();
                 if (_unityTimeStack.Count == 1) OnUnityTimePause?.Invoke();
             }
         }
 
         /// <summary>
-        /// Takes back one pause of the same executor; a part it did not pause stays as it is.
+        /// Takes back one pause of the same executor; a part it did not pause stays as it is. A
+        /// scoped pause is never taken back here, even if its executor is the same.
         /// </summary>
         public static void Resume(PauseType type, PauseResumeExecuteInfo info)
         {
@@ -172,19 +195,19 @@
             ApplyUnityTimeScale();
         }
 
-        private static void Push(List<string> stack, string key, Action onPause)
-        {
-            stack.Add(key);
+        private static void Push(List<PauseEntry> stack, PauseEntry entry, Action onPause)
+        {
+            stack.Add(entry);
             // Only the first entry raises the pause event; if A and then B pause, only A's push
             // fires it.
             if (stack.Count == 1) onPause?.Invoke();
         }
 
-        private static bool Pop(List<string> stack, string key, Action onResume)
+        private static bool Pop(List<PauseEntry> stack, string key, Action onResume)
         {
             // Removes the most recent entry for the key; for example, [A, B, A] resumed by A
-            // becomes [A, B].
-            var index = stack.LastIndexOf(key);
+            // becomes [A, B]. Scoped entries are skipped, as they belong to their scope.
+            var index = stack.FindLastIndex(entry => !entry.IsScoped && entry.Key == key);
             if (index < 0)
             {
                 // A resume with no matching entry only logs a warning; the stack and the events
@@ -198,7 +221,29 @@
             return true;
         }
 
-        private static void Clear(List<string> stack, Action onResume)
+        private static void ResumeScoped(PauseType type, PauseEntry entry)
+        {
+            Log("ResumeScoped", type, entry.Key);
+            if (type.HasFlag(PauseType.Input)) Remove(_inputStack, entry, OnInputResume);
+            if (type.HasFlag(PauseType.GameTime)) Remove(_gameTimeStack, entry, OnGameTimeResume);
+            if (type.HasFlag(PauseType.UnityTime) && Remove(_unityTimeStack, entry, null))
+            {
+                // As in Resume, the event fires after the stored scale has been restored.
+                ApplyUnityTimeScale();
+                if (_unityTimeStack.Count == 0) OnUnityTimeResume?.Invoke();
+            }
+        }
+
+        private static bool Remove(List<PauseEntry> stack, PauseEntry entry, Action onResume)
+        {
+            // Entries are compared by reference. One that was already dropped by a forced resume, a
+            // reset or a load is simply not found, and that is no mistake of the caller.
+            if (!stack.Remove(entry)) return false;
+            if (stack.Count == 0) onResume?.Invoke();
+            return true;
+        }
+
+        private static void Clear(List<PauseEntry> stack, Action onResume)
         {
             // Clearing an empty stack raises no resume event.
             if (stack.Count == 0) return;
@@ -221,10 +266,10 @@
 
         private static IEnumerator Save()
         {
-            // ToList saves a copy of each stack as it is at this moment.
-            SaveFunction.Save("System_Pause_Input_Stack", _inputStack.ToList());
-            SaveFunction.Save("System_Pause_GameTime_Stack", _gameTimeStack.ToList());
-            SaveFunction.Save("System_Pause_UnityTime_Stack", _unityTimeStack.ToList());
+            // Each stack is saved as a list of its keys as they are at this moment.
+            SaveFunction.Save("System_Pause_Input_Stack", GetKeysToSave(_inputStack));
+            SaveFunction.Save("System_Pause_GameTime_Stack", GetKeysToSave(_gameTimeStack));
+            SaveFunction.Save("System_Pause_UnityTime_Stack", GetKeysToSave(_unityTimeStack));
             yield break;
         }
 
@@ -239,14 +284,63 @@
             yield break;
         }
 
-        private static void Restore(List<string> stack, string key)
+        private static List<string> GetKeysToSave(List<PauseEntry> stack)
+        {
+            // After a load nobody holds the scope any more, so a saved scoped pause would never end.
+            return stack.Where(entry => !entry.IsScoped).Select(entry => entry.Key).ToList();
+        }
+
+        private static void Restore(List<PauseEntry> stack, string key)
         {
             // Cleared even when nothing was saved under the key, so a missing key loads as
             // unpaused.
             stack.Clear();
             if (SaveFunction.Load(key, out List<string> saved) && saved != null)
             {
-                stack.AddRange(saved);
+                stack.AddRange(saved.Select(savedKey => new PauseEntry(savedKey, false)));
+            }
+        }
+
+        /// <summary>
+        /// One pause on the stacks. It has no equality of its own, so two pauses with the same key
+        /// stay distinct.
+        /// </summary>
+        private sealed class PauseEntry
+        {
+            public readonly string Key;
+            public readonly bool IsScoped;
+
+            public PauseEntry(string key, bool isScoped)
+            {
+                Key = key;
+                IsScoped = isScoped;
+            }
+
+            // StackLogs joins the entries themselves, so each one reads as its key.
+            public override string ToString() => Key;
+        }
+
+        /// <summary>
+        /// Ends its own pause when disposed.
+        /// </summary>
+        private sealed class PauseScope : IDisposable
+        {
+            private readonly PauseType _type;
+            private PauseEntry _entry;
+
+            public PauseScope(PauseType type, PauseEntry entry)
+            {
+                _type = type;
+                _entry = entry;
+            }
+
+            public void Dispose()
+            {
+                if (_entry == null) return;
+                // Given up before resuming, so a Dispose from a resume handler does nothing.
+                var entry = _entry;
+                _entry = null;
+                ResumeScoped(_type, entry);
             }
         }
     }
